The interface-capability and radio-state records always hand back 64-entry arrays, whatever count the native side reports. Every caller has to trim them by that count, and can easily walk unused slots. Both records should offer just the valid entries directly.

WLAN_INTERFACE_CAPABILITY marshals dot11PhyTypes as a ByValArray with SizeConst = 64. The real number of entries arrives separately in dwNumberOfSupportedPhys. WLAN_RADIO_STATE does the same: PhyRadioState is a 64-element inline array and dwNumberOfPhys says how many entries mean anything. The comments already warn that the marshaled arrays always have 64 elements independent of those counts. So any code that loops over the array without trimming treats unused slots as real PHYs. Each caller has to repeat the same slicing by hand.

I want each struct to offer a method that returns only the counted entries. A method on the struct adds no field, so the sequential layout and marshaled size of both records stay exactly as they are. I prefer that to changing the fields themselves. Switching to a SizeParamIndex-style array is not possible for inline struct arrays, and the raw arrays must stay for code that reads them today. A static helper elsewhere would separate the count from the array it belongs with. Putting the method next to the field keeps the two together.

There are edge cases. A default-constructed struct has a null array, because nothing has marshaled into it, so the method returns an empty array rather than throwing. A count larger than the array, such as a garbage value of 100 against 64 slots, is clamped to the array length, so Array.Copy never overruns. The count is uint and is compared with Math.Min against the length cast to uint before being narrowed to int, so a huge count cannot turn negative.

Take a capability record with dwNumberOfSupportedPhys = 3. Today dot11PhyTypes has 64 elements, and slots 3 to 63 hold nothing meaningful. The new GetSupportedPhyTypes gives a 3-element array. A radio state with dwNumberOfPhys = 2 likewise goes from 64 PhyRadioState entries to 2 through GetPhyRadioStates. A test should pin down those two cases, the null-array case returning an empty array, and a count above 64 yielding exactly 64 entries.

@@ -308,6 +308,20 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64, ArraySubType = UnmanagedType.U4)]
             public DOT11_PHY_TYPE[] dot11PhyTypes;
+
+            /// <summary>
+            /// Returns the first dwNumberOfSupportedPhys entries of dot11PhyTypes, clamped to the
+            /// array length. A null array yields an empty result.
+            /// </summary>
+            public DOT11_PHY_TYPE[] GetSupportedPhyTypes()
+            {
+                if (dot11PhyTypes == null)
+                    return new DOT11_PHY_TYPE[0];
+                int Count = (int)Math.Min(dwNumberOfSupportedPhys, (uint)dot11PhyTypes.Length);
+                DOT11_PHY_TYPE[] Res = new DOT11_PHY_TYPE[Count];
+                Array.Copy(dot11PhyTypes, Res, Count);
+                return Res;
+            }
         }
 
 
@@ -678,6 +692,20 @@
             public uint dwNumberOfPhys;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
             public WLAN_PHY_RADIO_STATE[] PhyRadioState;
+
+            /// <summary>
+            /// Returns the first dwNumberOfPhys entries of PhyRadioState, clamped to the array
+            /// length. A null array yields an empty result.
+            /// </summary>
+            public WLAN_PHY_RADIO_STATE[] GetPhyRadioStates()
+            {
+                if (PhyRadioState == null)
+                    return new WLAN_PHY_RADIO_STATE[0];
+                int Count = (int)Math.Min(dwNumberOfPhys, (uint)PhyRadioState.Length);
+                WLAN_PHY_RADIO_STATE[] Res = new WLAN_PHY_RADIO_STATE[Count];
+                Array.Copy(PhyRadioState, Res, Count);
+                return Res;
+            }
         }
 
         /// <summary>
